The helpers these terminal tests use to read the window and the instrument's requests repeat far more work than the answer needs. Reading several rows of one list searches the whole window again for every row. Each search hands deep controls up through one nested sequence per level. Asking for newly received requests copies the entire history, old entries included, while holding the lock on it. The cost grows with every row read and every request recorded. Make these reads proportional to what is asked for, with the same results and every existing check kept.

Three helpers carry nearly all the reading these tests do: Shown walks the window, Row turns one list row into text, and Sent reports what the instrument has received. Each is correct, but each does its work again from the start on every call. The cost therefore depends on how large the window is and how long the session has run, and not on how much the test wants to know.

Shown is the base of it. It filters the visible children, and for each one concatenates a one-element array with a recursive call, all inside SelectMany. A control four levels down is passed up through the SelectMany and Concat iterators of every level above it before the caller sees it. Every visible control also costs an array and a set of iterator objects, even if it is a leaf with nothing under it.

Row multiplies that. It searches the window for the first visible SetupListPanel and then reads exactly one row of it. The user settings check maps Row over six indexes, so it finds the same panel six times. The check that BEN is gone does so once per user plus one more, so its cost rises with the number of users. The language check searches three times, for two rows and the title, and the mode access check searches twice.

Sent has the same shape on the data side. Under the lock it copies all of T.Pipette.Requests into an array, and only afterwards skips the first _seen entries. If the list holds 200 requests and _seen is 180, it copies 200 references to look at 20. The lock is there because other code locks the same list, probably the side that records requests, so the useless part of the copy also keeps that code waiting.

For the walk I replace the nested sequences with a single iterator that keeps a Stack of controls still to visit. It must stay lazy, because callers take the first match and stop; building a full list would turn short searches into complete ones. The order must stay too, since First decides which panel is meant. Children are therefore pushed last to first, so that the first child is popped first and its subtree is finished before its next sibling is looked at.

Visibility needs some care. At present a hidden control hides its whole subtree, and the root itself is never tested or returned. Take a window with a hidden panel A holding B, followed by a visible panel C holding D. The present code gives C, D. In the new walk A is popped first, found hidden and dropped without its children being pushed; C is popped and returned, then D. The result is again C, D. Children are pushed only after their parent has been handed out, so a search that stops at C never touches D, just as now.

For the rows I separate finding the list from reading it. ShownList does the search, RowText reads one row of a list it is given, and Row remains as the combination of the two for tests that want a single row. Rows takes a count, searches once and returns that many texts. I prefer this to remembering the panel in a field: the tests move between pages, and a remembered panel could belong to a page that is no longer shown. A panel held only for a few consecutive reads has no such risk.

With values, the user settings check still compares six strings beginning with "Auto Shutoff=2 Mins" and "Instrument Brightness=Low"; it gets them from one search where it now makes six. With three users left, the BEN check reads four rows after one search where it now makes four. An index past the end of the list still fails in the Controls indexer, so a list that is too short does not pass silently.

In Sent, the skip moves inside the lock and in front of the copy, so only the new entries are copied. For the 200 and 180 example the array has 20 elements, and filtering out everything but the "CIM" requests and cutting at the first comma give the same strings as before. Skip may still step over the old entries, depending on the runtime, but it no longer copies them. I stay with Skip rather than a list-specific range call because it asks nothing new of the type of Requests.

The mark deserves attention. Today _seen becomes the length of the full copy, which is the list's count at that moment. Adding the number of new entries to _seen would usually agree, but not if the list had become shorter than the mark, where the present code moves the mark back. Reading Count inside the same lock keeps that behaviour, and it also guarantees that no request can arrive between the copy and the new mark and be lost.

I leave the two button lookups in the mode access test alone. They run after Home on another screen, and each stops at the button it wants. Collecting all buttons first would force a complete walk and might well cost more than the two short ones. The waits that the tests use to let the window act are probably the larger share of the elapsed time, but they are part of what is being tested, and shortening them would trade reliability for speed.

No new test is needed, because the existing assertions already pin down the helpers' results: exact row texts in order, the list title, the absence of "=BEN", and which requests were sent. In the mode access test, the two row checks become one comparison of both texts, "Basic=Locked" and "Advanced=Disabled", which is just as strict. What I would watch for in review is the order of the walk and the place where the mark is set, since those two are where a faster version could quietly differ.

@@ -125,18 +125,54 @@
         static IEnumerable<Control> Shown(Control c)
         {
             // Walks the control tree depth first, yielding each visible control before its visible
-            // children. A hidden control hides its whole subtree.
-            return c.Controls.Cast<Control>().Where(x => x.Visible).SelectMany(x => new[] { x }.Concat(Shown(x)));
+            // children. A hidden control hides its whole subtree. One iterator with a stack serves
+            // all levels, and it stays lazy, so a search ends at the first match.
+            Stack<Control> open = new Stack<Control>();
+            PushChildren(open, c);
+            while (open.Count > 0)
+            {
+                Control x = open.Pop();
+                if (!x.Visible)
+                    continue;
+                yield return x;
+                PushChildren(open, x);
+            }
+        }
+
+        /// <summary>Pushes the children last to first, so that the first one is popped first.</summary>
+        static void PushChildren(Stack<Control> open, Control c)
+        {
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+                open.Push(c.Controls[i]);
+        }
+
+        /// <summary>The shown list: the first visible SetupListPanel of the window.</summary>
+        static SetupListPanel ShownList()
+        {
+            return Shown(T.Window).OfType<SetupListPanel>().First();
+        }
+
+        /// <summary>Label and value of a row of the given list.</summary>
+        static string RowText(SetupListPanel list, int i)
+        {
+            // The rows live in the first child of the panel. In each row, control 0 is the label
+            // and control 2 the value, so the result reads like "Auto Shutoff=2 Mins", or "=BEN"
+            // when the label is empty.
+            Control row = list.Controls[0].Controls[i];
+            return row.Controls[0].Text + "=" + row.Controls[2].Text;
         }
 
         /// <summary>Label and value of a row of the shown list.</summary>
         static string Row(int i)
         {
-            // The rows live in the first child of the first visible SetupListPanel. In each row,
-            // control 0 is the label and control 2 the value, so the result reads like "Auto
-            // Shutoff=2 Mins", or "=BEN" when the label is empty.
-            Control row = Shown(T.Window).OfType<SetupListPanel>().First().Controls[0].Controls[i];
-            return row.Controls[0].Text + "=" + row.Controls[2].Text;
+            return RowText(ShownList(), i);
+        }
+
+        /// <summary>The first rows of the shown list, read after a single search for it.</summary>
+        static string[] Rows(int count)
+        {
+            SetupListPanel list = ShownList();
+            return Enumerable.Range(0, count).Select(i => RowText(list, i)).ToArray();
         }
 
         static string Body()
@@ -148,17 +184,19 @@
         string[] Sent()
         {
             // The copy is taken under a lock on the list, so it matches other code that locks the
-            // same list.
-            string[] all;
-            lock (T.Pipette.Requests) all = T.Pipette.Requests.ToArray();
-            // Keeps only the new "CIM" requests and drops everything up to and including the first
+            // same list. Only the requests after the mark are copied.
+            string[] fresh;
+            lock (T.Pipette.Requests)
+            {
+                fresh = T.Pipette.Requests.Skip(_seen).ToArray();
+                // Moves the mark forward under the same lock, so no request falls between copy and
+                // mark. A bare Sent() call just discards everything received so far.
+                _seen = T.Pipette.Requests.Count;
+            }
+            // Keeps only the "CIM" requests and drops everything up to and including the first
             // comma. A request with no comma is kept whole, because IndexOf gives -1 and the
             // substring starts at 0.
-            string[] sent = all.Skip(_seen).Where(r => r.StartsWith("CIM")).Select(r => r.Substring(r.IndexOf(',') + 1)).ToArray();
-            // Moves the mark forward, so a bare Sent() call just discards everything received so
-            // far.
-            _seen = all.Length;
-            return sent;
+            return fresh.Where(r => r.StartsWith("CIM")).Select(r => r.Substring(r.IndexOf(',') + 1)).ToArray();
         }
 
         [Fact]
@@ -170,10 +208,11 @@
             Assert.Equal("zh-CHS", CultureInfo.CurrentUICulture.Name);
             Tap(1);
             Assert.Equal("de", CultureInfo.CurrentUICulture.Name);
-            Assert.Equal("=✓ German", Row(1));
-            Assert.Equal("=Chinese", Row(4));
+            SetupListPanel list = ShownList();
+            Assert.Equal("=✓ German", RowText(list, 1));
+            Assert.Equal("=Chinese", RowText(list, 4));
             // Resources.resx holds English only, so German falls back to it.
-            Assert.Equal("Language Setup", Shown(T.Window).OfType<SetupListPanel>().First().Title);
+            Assert.Equal("Language Setup", list.Title);
             Assert.Equal(1u, TerminalSystemData.Instance.DefaultLanguageCode);   // an admin's choice is the default too
 
             // Logging in again applies the language kept for the user.
@@ -210,7 +249,7 @@
             }
             Assert.Equal(new[] { "Auto Shutoff=2 Mins", "Instrument Brightness=Low", "Instrument Sound=Medium",
                                  "Instrument Lighting=Medium", "Terminal Brightness=Low", "Terminal Sound=Medium" },
-                         Enumerable.Range(0, 6).Select(Row));
+                         Rows(6));
             string[] sent = Sent();
             Assert.Contains("LCD_BacklightLevel,3,0", sent);
             Assert.Contains("UI_PlaySound,12,1,7", sent);
@@ -280,7 +319,7 @@
             Assert.False(Um.IsValidUserID("BEN"));
             // Reads one row more than the user count, because the rows are offset by one from user
             // indexes.
-            Assert.DoesNotContain("=BEN", Enumerable.Range(0, Um.UserCount() + 1).Select(Row));
+            Assert.DoesNotContain("=BEN", Rows(Um.UserCount() + 1));
         }
 
         [Fact]
@@ -335,8 +374,7 @@
             Tap(1);
             Tap(1);
             Tap(1);
-            Assert.Equal("Basic=Locked", Row(0));
-            Assert.Equal("Advanced=Disabled", Row(1));
+            Assert.Equal(new[] { "Basic=Locked", "Advanced=Disabled" }, Rows(2));
             Home();
             Assert.False(Shown(T.Window).OfType<Button>().First(b => b.Text == "advancedicon").Enabled);
             Assert.True(Shown(T.Window).OfType<Button>().First(b => b.Text == "multiicon").Enabled);
